Several job manager tests wait for one thing and then check another. After picking the machine they wait for its first job only, then rely on all of them. After leaving an edited job they read the stored value at once, and after sending a job they look at the machine as soon as the page is back. If the app is still loading, saving or sending, a test fails although the app is right. Each of these checks should give the work the same bounded time to finish that screen text gets, still demand exactly the same values, and report the value found on failure.

Apart from the sign-in loop in `Open`, the only wait these tests have is `Until`, which looks for a piece of text on the screen, giving the app up to 40 empty commands to get there. That suits anything the screen shows. It says nothing about a file in the project or about the settings of the machine, and it only helps on screen if the text waited for is the last thing to arrive. Four checks fall outside those limits, so their outcome depends on how far the asynchronous work happens to have got.

The first is `ChooseMachine`. Its summary promises that the machine's jobs show, yet it returns as soon as `Root pass` is on the screen. If the rows come in one after another, a screen holding just `3 Root pass` already satisfies it, and a caller that goes on to use Cap or Fill finds them missing. I want it to wait for every job the machine offers. I take those from `machine.Jobs`, skipping the ones marked `Unsupported`, so the wait follows the settings and no second list of names has to be kept in step. The text I look for is the uid and the name, such as `5 Cap`, which is less likely to turn up elsewhere on the page than a bare name. I don't wait for one exact string of all the rows, because that would also fix the order, and ordering is not this helper's business.

The second and third are the tests that leave the page with `back` and call `Stored` in the next statement. Leaving the page is what saves the job, and the save probably involves asynchronous file work. Take the test that types 11. If the save is unfinished when the file is read, `Stored` gives the earlier 8.5, and the present `Assert.Equal` fails on 11 against 8.5. With a wait, the first read gives 8.5, the app gets an empty command, the file is read again, and the test passes once 11 is there. If 11 never arrives, it still fails, with the last value read in the message.

The fourth is the sent job. `Until("[vd]")` shows that the job page is back, but not that the machine has received anything. If the job is still on its way, `Single` finds no job with uid 1 and throws an exception that hides what was being checked. During a wait, absence is a normal state, so I read the value as a nullable float: null while there is no such job, 10 once it has arrived. `SingleOrDefault` still throws if there are two jobs with that uid, so a duplicate fails as before, and a job that never comes ends as 10 expected against null.

A few extra `host.Do("")` calls before each check would be shorter, but that only guesses at a number and leaves the same weakness with a larger margin. Waiting for the stored value to differ from the old one would be looser than needed. Polling for the expected value and then asserting it keeps each check as strict as it is today.

The loop with its limit of 40 should exist once, so I move it out of `Until` and let both waits use it. `Until` keeps its signature, its limit, its final assertion and its result. In the new wait the assertion reads the value afresh, because the loop stops after the fortieth command without testing the condition again, and work finished by that command should count.

There are two edge cases in reading repeatedly. The machine may add a job from another thread while I look, so I take a copy of the list before querying it. A project file could also be caught in the middle of a write. The present single read has that exposure too, and I would rather let such an exception surface than swallow it and hide a broken file.

The imperial test reads two tags, and both belong in one wait: the pair has to be 10.008 and 7 in the same pass. An early read giving 8.5 and 7 just leads to another round, whereas a save that loses tag 900 still fails. No new test is needed for this, since the affected tests themselves pin the behaviour down.

@@ -152,14 +152,33 @@
         /// <summary>Lets the app work until the screen shows the text.</summary>
         string Until(string text)
         {
-            // At most 40 empty commands. If the text never appears, the Assert after the loop
-            // fails and reports the last screen.
-            for (int i = 0; i < 40 && !host.Screen.Contains(text); i++)
+            // If the text never appears, the Assert fails and reports the last screen.
+            WorkUntil(() => host.Screen.Contains(text));
+            Assert.Contains(text, host.Screen);
+            return host.Screen;
+        }
+
+        /// <summary>
+        /// Lets the app work until the value read is the expected one. For what the screen does not
+        /// show: a file stored in a project, or the machine's own settings.
+        /// </summary>
+        void UntilEqual<T>(T expected, Func<T> read)
+        {
+            // The value is read afresh for the Assert, so the work of the last command counts too.
+            WorkUntil(() => EqualityComparer<T>.Default.Equals(read(), expected));
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
+        /// Gives the app at most 40 empty commands, and stops earlier once the condition holds. The
+        /// caller asserts the outcome.
+        /// </summary>
+        void WorkUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 40 && !done(); i++)
             {
                 host.Do("");
             }
-            Assert.Contains(text, host.Screen);
-            return host.Screen;
         }
 
         /// <summary>
@@ -188,7 +207,12 @@
         void ChooseMachine()
         {
             host.Do("tap Cell 1");
-            Until("Root pass");
+            // The first row alone does not mean that the list is complete; every job the app can
+            // take has to show.
+            foreach (string row in machine.Jobs.Where(j => !j.Unsupported).Select(j => j.Uid + " " + j.Name).ToList())
+            {
+                Until(row);
+            }
         }
 
         /// <summary>Taps the check box in the job's row, as its renderer does.</summary>
@@ -332,7 +356,7 @@
             host.Do("type vd 11");
             // Leaving the page saves the job, so 11 ends up stored under tag 102.
             host.Do("back");
-            Assert.Equal(11f, Stored("Demo job", 102));
+            UntilEqual(11f, () => Stored("Demo job", 102));
         }
 
         [Fact]
@@ -360,7 +384,7 @@
             host.Do("back");
             // 394 ipm is stored as 394 × 25.4 / 1000 = 10.0076 m/min, which must equal 10.008f;
             // tag 900 keeps 7.
-            Assert.Equal((10.008f, 7f), (Stored("Hall A", 102), Stored("Hall A", 900)));
+            UntilEqual((10.008f, 7f), () => (Stored("Hall A", 102), Stored("Hall A", 900)));
         }
 
         [Fact]
@@ -397,7 +421,8 @@
             host.Do("tap Cell 1");
             Until("[vd]");
             // PMC Steel arrives on the machine as uid 1, now holding the edited 10 under tag 102.
-            Assert.Equal(10f, machine.Jobs.Single(j => j.Uid == 1).Values[102]);
+            // The page can be back before the job has arrived; until then the value is null.
+            UntilEqual<float?>(10f, () => machine.Jobs.ToArray().Where(j => j.Uid == 1).Select(j => (float?)j.Values[102]).SingleOrDefault());
         }
     }
 }
